The SVG image component only understands one alignment, center, and it applies to both axes at once. Any other Align value, including "right", puts the image in the top-left corner, so a field set to align right shows its picture on the left. There is also no way to sit an image on the bottom edge, or to centre it on one axis only.

Make Align honour "right", and offer an optional VerticalAlign parameter taking top, center or bottom, with and without Upscale. Images that are centred or top-left today and do not set VerticalAlign must stay where they are.

The component reduces Align to a single boolean. BuildRenderTree lowercases the value, compares it with "center", and everything that is not a match becomes top-left placement. That one flag then drives both rendering branches, so the horizontal and the vertical position can never differ in kind: either both are centred or the image sits in the top-left corner.

This matters because the value does not always come from someone who knows that rule. LocationMapField, SignatureField and SketchField all hand over FieldView.Alignment, which is probably a horizontal alignment chosen per field. A field aligned to the right therefore gets a left-aligned image with no hint that the value was ignored. The vertical side has a plainer gap: there is no parameter for it, so a signature resting on the bottom edge of its area cannot be expressed at all.

Two examples show the present behaviour. With Align "right" and Upscale true, the flag is false and the image receives object-position:top left. With Align "right" and Upscale false, the wrapper div gets only width:100%;height:100%; and no flex rules, so an image of 40 by 20 in an area of 80 by 50 starts at 0,0 of that area. In both cases the result is the same as if Align had been null.

I want two resolved placements in place of the flag: a horizontal one that is left, center or right, and a vertical one that is top, center or bottom. These words are already the keywords object-position takes, so the Upscale branch can join them directly. The other branch needs a small translation, since flex wants flex-start, center and flex-end. Resolving both in OnParametersSet fits the way the offsets are already handled there, and BuildRenderTree then only writes results out.

The delicate part is what Align "center" means when nobody sets a vertical value. Today it centres on both axes, and callers rely on that. A plain default of top for the vertical side would lift every centred image to the upper edge. So an absent or unknown VerticalAlign follows the horizontal placement: center when that is center, top otherwise. An explicit VerticalAlign always wins, which makes top centre and bottom centre reachable without disturbing anyone who leaves the parameter alone.

I considered packing both axes into Align, with values such as "bottom right". That would avoid a new parameter, but Align is fed from a field's alignment, and a caller wanting a bottom edge would have to splice strings together. A separate parameter lets the horizontal value keep flowing through untouched. I also considered moving the foreignObject through its x and y. That cannot work here, because the component does not know the natural size of the streamed image; only the browser does, so placement belongs in CSS.

With the new rules, Align "right" and Upscale true gives object-position:top right. With Upscale false the wrapper gains display:flex;justify-content:flex-end;align-items:flex-start;, so the same 40 by 20 image starts at 40,0 of its 80 by 50 area. Adding VerticalAlign "bottom" turns align-items into flex-end and the image starts at 40,30.

The existing cases need a close look. For top-left without Upscale I keep the wrapper style exactly as it is, with no flex, because turning the div into a flex container would change how the image is laid out for no gain. For center without Upscale the string comes out the same as today. For center with Upscale the text becomes object-position:center center where it was object-position:center, which means the same thing in CSS. Top-left with Upscale still reads top left, since I put the vertical word first.

Letter case deserves care now. The present comparison uses ToLower, which follows the current culture. That is harmless for "center", which has no letter i, but "RIGHT" lowercased under a Turkish culture does not equal "right". ToLowerInvariant avoids that and needs no extra import, and it does not alter which spellings of center match. Values with surrounding spaces still fall through to the default, as they do now.

The visible change for existing callers is that a right alignment starts to take effect, and that is the purpose of the work. SketchField passes the same FieldView.Alignment to Align in two places, both alongside Upscale true, so whatever it draws there should shift together; it is still worth checking on a sketch whose two pictures have different proportions. Any caller that passes "right" while depending on left placement would notice, though I think that is unlikely to be intended.

The sequence numbers stay as they are. The style attribute and the StreamedImage parameters keep their positions in both branches, and only their values differ, so a change of alignment updates the existing elements. The comments that speak only of centring need rewording, because flex on the wrapper now serves every placement except top-left, and the description at the top should mention both alignment parameters.

A test should render the component and pin the style strings. I would cover null, "left", "CENTER" and "Right" for Align with VerticalAlign unset, in both Upscale modes, then "center" with "top" and "right" with "bottom", and an unknown VerticalAlign next to a centred Align to prove that it falls back to the middle. The null case without Upscale should assert that no display:flex appears. Running "RIGHT" under a Turkish culture would guard the lowercasing choice.

@@ -3,7 +3,8 @@
  * OnParametersSet computes the offset and the inner size on each parameter change, and
  * BuildRenderTree writes them onto the foreignObject. The foreignObject holds a full-size div with
  * a StreamedImage inside. Upscale decides whether the image is stretched to fit that area or only
- * limited by it.
+ * limited by it. Align and VerticalAlign, also resolved in OnParametersSet, decide where the image
+ * sits when it does not fill that area.
  */
 using Client.Core.Helpers;
 using Microsoft.AspNetCore.Components;
@@ -20,11 +21,19 @@
         private float offsetX;
         private float offsetY;
 
+        private string horizontal;
+        private string vertical;
+
         [Parameter]
         public string ImageLocation { get; set; }
 
         [Parameter]
         public string Align { get; set; }
+
+        // Optional: 'top', 'center' or 'bottom'. When not set, an image centred by Align is centred
+        // vertically as well, and any other image sits at the top.
+        [Parameter]
+        public string VerticalAlign { get; set; }
 
         [Parameter]
         public ThicknessF Padding { get; set; }
@@ -40,10 +49,6 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Only 'center', in any letter case, counts; null or any other value gives top-left
-            // placement.
-            bool centered = Align?.ToLower() == "center";
-
             builder.OpenElement(0, "svg");
             builder.OpenElement(1, "foreignObject");
             builder.AddAttribute(2, "x", offsetX.ToInvariantCultureString());
@@ -61,16 +66,19 @@
                 // the StreamedImage instead of reusing it.
                 builder.OpenComponent<StreamedImage>(8);
                 builder.AddComponentParameter(9, "ImageLocation", ImageLocation);
-                builder.AddComponentParameter(10, "Style", centered
-                    ? "width:100%;height:100%;object-fit:contain;object-position:center;"
-                    : "width:100%;height:100%;object-fit:contain;object-position:top left;");
+                builder.AddComponentParameter(10, "Style",
+                    "width:100%;height:100%;object-fit:contain;object-position:" + vertical + " " + horizontal + ";");
                 builder.CloseComponent();
             }
             else
             {
                 // Without Upscale the image is only capped at 100% of the area, so a smaller image
-                // keeps its natural size; centring then comes from flex on the wrapper div.
-                builder.AddAttribute(11, "style", "width:100%;height:100%;" + (centered ? "display:flex;justify-content:center;align-items:center;" : ""));
+                // keeps its natural size; any placement other than top-left then comes from flex on
+                // the wrapper div.
+                bool topLeft = vertical == "top" && horizontal == "left";
+                builder.AddAttribute(11, "style", "width:100%;height:100%;" + (topLeft
+                    ? ""
+                    : "display:flex;justify-content:" + ToFlexValue(horizontal) + ";align-items:" + ToFlexValue(vertical) + ";"));
                 builder.OpenComponent<StreamedImage>(12);
                 builder.AddComponentParameter(13, "ImageLocation", ImageLocation);
                 builder.AddComponentParameter(14, "Style", "max-width:100%;max-height:100%;");
@@ -90,6 +98,9 @@
             offsetX = 0;
             offsetY = 0;
 
+            horizontal = ResolveHorizontal(Align);
+            vertical = ResolveVertical(VerticalAlign, horizontal);
+
             // With Padding null the image fills Width by Height from 0,0. Otherwise, e.g. Width
             // 100, Height 60, padding 10 left and right and 5 top and bottom, the result is x 10,
             // y 5, width 80 and height 50.
@@ -102,5 +113,31 @@
                 paddedH = Height - Padding.Top - Padding.Bottom;
             }
         }
+
+        // Only 'center' and 'right', in any letter case, count; null or any other value gives left.
+        private static string ResolveHorizontal(string align) => align?.ToLowerInvariant() switch
+        {
+            "center" => "center",
+            "right" => "right",
+            _ => "left"
+        };
+
+        // Only 'top', 'center' and 'bottom', in any letter case, count; null or any other value
+        // follows the horizontal placement, so that Align 'center' alone centres on both axes.
+        private static string ResolveVertical(string verticalAlign, string horizontalPlacement) => verticalAlign?.ToLowerInvariant() switch
+        {
+            "top" => "top",
+            "center" => "center",
+            "bottom" => "bottom",
+            _ => horizontalPlacement == "center" ? "center" : "top"
+        };
+
+        // Translates a resolved placement into the value justify-content and align-items expect.
+        private static string ToFlexValue(string placement) => placement switch
+        {
+            "center" => "center",
+            "right" or "bottom" => "flex-end",
+            _ => "flex-start"
+        };
     }
 }
